The searches for free numbers on a network or DALI line can offer a number that is already taken. A stored unit address, group number, short address or object ID only counts as used when its text is exactly the plain decimal form, so a unit saved with address "07" leaves 7 looking free. Handing that out puts two units on one address. All five searches should recognise a stored number by its value, however it is padded, and should agree with each other. Ranges, ascending order, the -1 result and the handling of non-numeric text stay as they are.

Five methods answer the same question, which numbers in a fixed range nobody uses: NextAvailableUnitAddress, NextAvailableUnitGroupAddress, GetListofAvailableUnitAddress, GetListofAvailableShortAddress and GetListofAvailableObjectId. Each fetches the stored values, walks the candidates upwards from 0, and calls a number free when no stored value equals address.ToString(). The unit searches stop below 255 and the DALI ones below 64.

The weakness is in that comparison. It compares text, while the question is about numbers. A value of "7" blocks address 7, but "07", " 7" or "7 " does not, although each denotes the same address. The comment beside the loop in NextAvailableUnitAddress even says that "07" would not match. So the search can return an address that a unit already holds, and nothing in these methods signals that anything went wrong.

The consequence matters because of what the answer is for. Other parts of DeviceService ask for the next unit address, the next group number and the list of free unit addresses, probably to assign them to units being added. A wrongly free number there means two units with the same address, which is much harder to untangle later than a search that skips one number.

Take a network whose Unit/Address values are "0", "1", "02" and "3". Today NextAvailableUnitAddress tries 0 and 1, finds both, then tries 2, finds no value equal to "2", and returns 2. With the values read as integers the used set is 0, 1, 2 and 3, so the answer becomes 4. GetListofAvailableUnitAddress has the same fault on the same input: its list starts with 2 today and starts with 4 afterwards.

The DALI side behaves alike. If the channels on a line report short addresses "00" and "1", the present loop lists 0 as free and leaves out only 1. Reading by value leaves out both, so the list runs from 2 to 63. The object ID list is built by the same kind of loop over daliOid, so it gets the same correction.

The smallest repair would be to parse inside each of the five lambdas. I don't want that. The rule for what counts as taken would then exist in five copies, which is how one of them drifts the next time somebody touches it. It would also parse the whole reply again for every candidate, up to 255 times for a full network. One place that turns stored text into a set of integers, and one that walks the range against that set, gives a single rule and reads each reply once.

I split the reading in two because the replies differ. The unit query returns pairs whose Value holds the text, and only the last path segment varies between Address and GroupNumber. The DALI query returns plain strings and needs a session name and a one-based line position. ReadUsedUnitNumbersAsync and ReadUsedChannelNumbersAsync each take the property name and hide the rest, and both hand their strings to CollectUsedNumbers. The paths, the session arguments and the Priority_10 priority come out exactly as they are built today, so the server sees the same requests.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts leading zeros and surrounding blanks, and a sign, and it does not depend on the regional settings of the machine. I deliberately do not accept hexadecimal. The present comparison treats these values as decimal, and guessing a base for something like "1A" could block the wrong number.

Text that is not a whole number must not start causing failures. Today a value such as "null" or an empty string simply never equals a candidate, so it blocks nothing. TryParse returns false for both, and for a null reference too, so they still block nothing. I considered throwing or writing a warning here, but a unit without a group number is probably an ordinary case, and noise on every search would help nobody.

Numbers outside the range need no special handling. If a channel reports "255" or "-1", the integer goes into the set and is never asked about, because the candidates stop at 63. The same holds for a unit value of "255", since the highest unit number offered is 254. That matches the present result, where such text equals none of the candidates.

FreeNumbers yields the range lazily in ascending order. The two single-answer methods take the first element and fall back to -1 through DefaultIfEmpty, so an exhausted range still gives -1 and an empty reply still gives 0. The three list methods materialise the sequence with ToList, so their declared return type stands. An empty reply yields all 255 or all 64 numbers, and a full range yields an empty list.

Errors keep their course. The connection check moves into the two readers, but it still runs first and still inside each method's try block, so the exit trace is written when it throws. A reply that is itself null fails with an ArgumentNullException today, because Any is called on it. A null unit reply fails the same way afterwards, because Select is called on it instead, while a null DALI reply fails with a NullReferenceException, because CollectUsedNumbers loops over it directly.

The limits 255 and 64 are written out in every loop today. Since the loops disappear I name them once, as counts rather than highest values, because a count is what Enumerable.Range takes. Two comments also become false: the ones that say the unit address list and the object ID list use a string comparison. Both have to describe the shared reading instead, and the summary at the head of the source is a good place to state the rule.

Tests should pin the padded case for each of the five methods, with "07" or " 7" stored and 7 absent from the answer. Beside that they should hold the behaviour that must not move: plain values give the same answers as before, "null" and empty text block nothing, a full unit range gives -1 from both single searches and an empty list from the list search, and 254 and 63 are still offered when they are the only free numbers. A check on the requested paths would also catch a slip in the one-based line position.

@@ -7,7 +7,8 @@
  * replies come back as (path, value) pairs. The summary builders match each path against one of
  * the Regex* patterns to get the unit index and property name, then fill fields by that name.
  * Power-supply writes go either straight to the live unit or into the database followed by a
- * project save.
+ * project save. The searches for free addresses, group numbers and object IDs read the stored
+ * numbers as integers, so a number counts as used however its text is padded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public partial class DeviceService : BaseDataService, IDeviceService
     {
         /// <summary>
+        /// How many unit addresses, and likewise group numbers, a network offers. Counting starts
+        /// at 0, so the highest number handed out is 254.
+        /// </summary>
+        private const int UnitNumberCount = 255;
+
+        /// <summary>
+        /// How many short addresses, and likewise object IDs, one DALI line offers. Counting
+        /// starts at 0, so the highest number handed out is 63.
+        /// </summary>
+        private const int DaliNumberCount = 64;
+
+        /// <summary>
         /// Counts the devices on one line of a DALI gateway by sending an XPath count() through a
         /// DALI session and parsing the numeric reply.
         /// </summary>
@@ -72,6 +85,45 @@
         }
 
         /// <summary>
+        /// Turns stored number texts into the set of numbers in use. Values are read as decimal
+        /// integers, so "7", "07" and " 7" all mark 7 as used. Text that is not a whole number,
+        /// such as "null" or an empty value, marks nothing.
+        /// </summary>
+        private static HashSet<int> CollectUsedNumbers(IEnumerable<string> values)
+        {
+            var used = new HashSet<int>();
+            foreach (var value in values)
+            {
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                {
+                    used.Add(number);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the numbers from 0 to count - 1 that are not in use. Used
+        /// numbers outside that range have no effect.
+        /// </summary>
+        private static IEnumerable<int> FreeNumbers(ISet<int> used, int count)
+        {
+            return Enumerable.Range(0, count).Where(number => !used.Contains(number));
+        }
+
+        /// <summary>
+        /// Checks the connection, then reads one numeric property, such as Address or GroupNumber,
+        /// from every unit on the network and returns the numbers in use.
+        /// </summary>
+        private async Task<HashSet<int>> ReadUsedUnitNumbersAsync(int networkaddress, string propertyname)
+        {
+            CheckCGateConnection();
+            string projectname = projectservice.CurrentProject.Name;
+            var response = await CGate.SendDBGetArrayCommandAsync($"//{projectname}/Project/Network[address={networkaddress}]/Unit/{propertyname}");
+            return CollectUsedNumbers(response.Select(x => x.Value));
+        }
+
+        /// <summary>
         /// Returns the lowest unit address from 0 to 254 that is absent from the network's
         /// Unit/Address values, or -1 when all 255 are in use.
         /// </summary>
@@ -80,20 +132,10 @@
             Log.Trace("Entered NextAvailableUnitAddress");
             try
             {
-                CheckCGateConnection();
-                string projectname = projectservice.CurrentProject.Name;
-                var response = await CGate.SendDBGetArrayCommandAsync($"//{projectname}/Project/Network[address={networkaddress}]/Unit/Address");
-                for(int address =0; address<255; address++)
-                {
-                    // The match is a string comparison with int.ToString output, so a stored value
-                    // counts as taken only in plain decimal form: "7" matches address 7 but "07"
-                    // would not. The whole reply is scanned again for each candidate.
-                    if(!response.Any(x => x.Value == address.ToString()))
-                    {
-                        return address;
-                    }
-                }
-                return -1;
+                // The free numbers come in ascending order, so the first is the lowest; -1 stands
+                // in when there is none.
+                var used = await ReadUsedUnitNumbersAsync(networkaddress, "Address");
+                return FreeNumbers(used, UnitNumberCount).DefaultIfEmpty(-1).First();
             }
             finally { Log.Trace("Exited NextAvailableUnitAddress"); }
         }
@@ -108,17 +150,8 @@
             Log.Trace("Entered NextAvailableUnitAddress");
             try
             {
-                CheckCGateConnection();
-                string projectname = projectservice.CurrentProject.Name;
-                var response = await CGate.SendDBGetArrayCommandAsync($"//{projectname}/Project/Network[address={networkaddress}]/Unit/GroupNumber");
-                for (int address = 0; address < 255; address++)
-                {
-                    if (!response.Any(x => x.Value == address.ToString()))
-                    {
-                        return address;
-                    }
-                }
-                return -1;
+                var used = await ReadUsedUnitNumbersAsync(networkaddress, "GroupNumber");
+                return FreeNumbers(used, UnitNumberCount).DefaultIfEmpty(-1).First();
             }
             finally { Log.Trace("Exited NextAvailableUnitAddress"); }
         }
@@ -130,24 +163,14 @@
         public async Task<List<int>> GetListofAvailableUnitAddress(int networkaddress)
         {
             // Collects every free unit address from 0 to 254 instead of stopping at the first. It
-            // uses the same string comparison as NextAvailableUnitAddress.
+            // reads the stored addresses by value, the same way as NextAvailableUnitAddress.
             Log.Trace("Entered GetListofAvailableUnitAddress");
-            var availableUnits = new List<int>();
-            try
-            {
-                CheckCGateConnection();
-                string projectname = projectservice.CurrentProject.Name;
-                var response = await CGate.SendDBGetArrayCommandAsync($"//{projectname}/Project/Network[address={networkaddress}]/Unit/Address");
+            try
+            {
+                var used = await ReadUsedUnitNumbersAsync(networkaddress, "Address");
                 // The list ends up empty when all 255 addresses are used, and holds all 255 when
                 // the reply is empty.
-                for (int address = 0; address < 255; address++)
-                {
-                    if (!response.Any(x => x.Value == address.ToString()))
-                    {
-                        availableUnits.Add(address);
-                    }
-                }
-                return availableUnits;
+                return FreeNumbers(used, UnitNumberCount).ToList();
             }
             finally { Log.Trace("Exited GetListofAvailableUnitAddress"); }
         }
@@ -164,28 +187,29 @@
             // Lists the DALI short addresses from 0 to 63 that no channel on the given gateway
             // line uses, matching the 64 short addresses of the DALI standard.
             Log.Trace("Entered GetListofAvailableShortAddress");
-            var availableShortAddresses = new List<int>();
-            try
-            {
-                CheckCGateConnection();
-                string projectname = projectservice.CurrentProject.Name;
-                string sessionid = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress, true);
-                // The wildcards gather the shortAddress of every channel of every device on the
-                // one line, with linenumber shifted to XPath's 1-based position.
-                string path = $"/catalog/line[{linenumber + 1}]/device[*]/channels[*]/shortAddress";
-                var response = await CGate.SendDaliMultiGetCommandAsync(sessionid, path, CommandPriority.Priority_10);
-                for (int address = 0; address < 64; address++)
-                {
-                    // This reply is a sequence of plain strings, so each value is compared with
-                    // the decimal text of the candidate.
-                    if (!response.Any(x => x == address.ToString()))
-                    {
-                        availableShortAddresses.Add(address);
-                    }
-                }
-                return availableShortAddresses;
+            try
+            {
+                var used = await ReadUsedChannelNumbersAsync(networkaddress, deviceaddress, linenumber, "shortAddress");
+                return FreeNumbers(used, DaliNumberCount).ToList();
             }
             finally { Log.Trace("Exited GetListofAvailableShortAddress"); }
+        }
+
+        /// <summary>
+        /// Checks the connection, then reads one numeric property, such as shortAddress or daliOid,
+        /// from the channels on one line of a DALI gateway and returns the numbers in use.
+        /// </summary>
+        private async Task<HashSet<int>> ReadUsedChannelNumbersAsync(int networkaddress, int deviceaddress, int linenumber, string propertyname)
+        {
+            CheckCGateConnection();
+            string projectname = projectservice.CurrentProject.Name;
+            string sessionid = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress, true);
+            // The wildcards gather the property of every channel of every device on the one line,
+            // with linenumber shifted to XPath's 1-based position.
+            string path = $"/catalog/line[{linenumber + 1}]/device[*]/channels[*]/{propertyname}";
+            // Unlike the database replies, this one is a sequence of plain strings.
+            var response = await CGate.SendDaliMultiGetCommandAsync(sessionid, path, CommandPriority.Priority_10);
+            return CollectUsedNumbers(response);
         }
 
         /// <summary>
@@ -226,25 +250,13 @@
         public async Task<List<int>> GetListofAvailableObjectId(int networkaddress, int deviceaddress, int linenumber)
         {
             // Lists the numbers from 0 to 63 that no channel on the given line uses as its
-            // daliOid. It uses the same 1-based line shift and string comparison as the
-            // short-address list.
+            // daliOid. It uses the same 1-based line shift and reads the stored numbers by value,
+            // like the short-address list.
             Log.Trace("Entered GetListofAvailableObjectId");
-            var availableObjectIds = new List<int>();
-            try
-            {
-                CheckCGateConnection();
-                string projectname = projectservice.CurrentProject.Name;
-                string sessionid = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress, true);
-                string path = $"/catalog/line[{linenumber + 1}]/device[*]/channels[*]/daliOid"; 
-                var response = await CGate.SendDaliMultiGetCommandAsync(sessionid, path, CommandPriority.Priority_10);
-                for (int address = 0; address < 64; address++)
-                {
-                    if (!response.Any(x => x == address.ToString()))
-                    {
-                        availableObjectIds.Add(address);
-                    }
-                }
-                return availableObjectIds;
+            try
+            {
+                var used = await ReadUsedChannelNumbersAsync(networkaddress, deviceaddress, linenumber, "daliOid");
+                return FreeNumbers(used, DaliNumberCount).ToList();
             }
             finally { Log.Trace("Exited GetListofAvailableObjectId"); }
         }
